When the in-game log list reaches its limit, the next message empties all of it. A single routine line can wipe out the error someone is about to look up, and nothing shows that anything was lost. Make a full list give up only as much as it needs to take the new message. Informational entries should go before warnings, warnings before errors, and the oldest first within each kind. Callers should also be able to ask how many entries of each kind have been lost to the limit since the list was last cleared.

The three adding methods, AddLogError, AddLogWarning and AddLog, each open with the same check: if logList.Count is at or above RIMIT, which is 100, the list is cleared, and then the new LogInfo is added. So the list grows to 100 entries, and the next message, whatever its type, leaves it holding exactly one. The comment on RIMIT says as much, that older entries are lost in a batch.

That is the wrong behaviour for a log people read after something has gone wrong. The moment of loss depends only on how many messages have arrived, not on what they are worth. An error can be recorded and be gone one message later because an informational line happened to be the hundred-and-first. The list keeps no trace of this either: a list of one entry after a wipe looks the same as a list that has only ever received one message.

Take one error followed by 99 informational messages. The list holds 100 entries with the error at index 0. Under the present lines the next AddLog call sees a count of 100, clears everything and adds its own entry, so the list has one informational entry and no error. Under the new lines the same call removes the oldest informational entry, at index 1, and adds the new one at the end. The list still has 100 entries, the error is still at index 0, and the count of lost OTHER entries is 1.

The smallest repair would be to remove index 0 instead of clearing. That cures the batch loss but not the worse half of the problem: in the example the error sits at index 0, so it would be the very first thing to go. The entries already carry a LOG_TYPE, so the information needed to choose better is there. I therefore pick the victim by type first and by age second: OTHER, then WARNING, then ERROR, and the oldest within whichever type is found first.

I considered a separate list per type, each with its own limit. It would make removal trivial, but GetLogList returns one ArrayList in order of arrival, and LogDispMain casts elements of such a list to LogCatcher.LogInfo by index. Separate lists would have to be merged again on every read, and the returned object would stop being live, which its comment promises. One list with a scan when it is full keeps that contract. The scan is at most three passes over 100 entries, which is small next to what probably happens to each message afterwards.

I also considered simply raising the limit. That only postpones the wipe and makes each one larger, so RIMIT stays at 100, and the list still never holds more than that through these methods.

The order in which types are given up deserves to be written down explicitly. The enum happens to run from ERROR to OTHER, so counting down through its values would work, but then a later reordering of the enum would silently change which entries survive. A small DROP_ORDER array states the policy in one place, and I mention it in the enum's own comment so that whoever adds a type knows there is something to extend.

The case where the list is full of errors needs a decision. If 100 errors are held and an informational message arrives, no OTHER or WARNING entry exists, so the oldest error goes, leaving 99 errors and the new message. Today that call leaves only the message. The alternative is to refuse the newcomer, but every call to an adding method currently ends with its entry in the list, and I want to keep that. The cost is bounded: the next informational message finds the previous one as the only OTHER entry and replaces it, so a stream of them costs one error and no more.

The price of this policy is that a list heavy with errors keeps little of the surrounding informational context. I accept that. Every message is still passed on to AppLog with its matching level straight after it is listed, and those calls keep their arguments and their place, so this list is not the only record. What this list is good for is showing the failures, and that is what should survive longest.

Since all three methods need the same behaviour, I do not want three copies of it. Each of them hands its text and type to a private AddEntry, which makes room if needed and then adds. The public methods keep their names and parameters, and entries remain in order of arrival, because removal never reorders what is left. That ordering is also why the first match in a forward scan is the oldest of its type.

For the missing trace of loss I keep one counter per type, raised when an entry is dropped, and expose it as GetDropCount taking a LOG_TYPE. Per type is more useful than a single total: a hundred lost informational lines are unremarkable, while one lost error tells the reader that the list is no longer a full account of failures. ClearLogList is a deliberate reset, so what it removes is not counted as lost, and it sets the counters back to zero so that they always describe the list since its last clearing.

There is one thing callers of GetLogList can notice beyond the contents. The live list used to shrink to one entry at the limit; now its Count stays at 100 while entries move to lower indexes. A screen that decides whether to redraw by comparing Count with an earlier value would stop seeing new messages at that point. I do not know that any does, so the log display still has to be checked for it, and I extend the comment in GetLogList to say so. A caller that empties the returned list directly, instead of through ClearLogList, leaves the counters alone; this is harmless to the list itself, though the counts then reach further back than the entries.

The callers I know of are otherwise unaffected. ItemSelectController logs through LogError and TutorialCastSelectController through Log, both with a single string, and those two methods keep their signatures and still write to the list first and then to the console.

A test should pin down the boundary and the order. With exactly 100 entries nothing is dropped and every count is zero; the next one leaves 100 entries with the newest last. One error followed by 100 informational messages should keep the error at index 0 and report one OTHER and zero ERROR lost. A mix of warnings and errors with no informational entries should lose the oldest warning first, even when an error is older. A list of 100 errors given two informational messages should end with 99 errors and the second message, with one ERROR and one OTHER counted. Finally, ClearLogList should leave an empty list and zero for all three types, and a list obtained beforehand should still be the same object.

@@ -7,15 +7,31 @@
 public class LogCatcher : Singleton<LogCatcher>
 {
 	/// <summary>
-	/// At this many entries the whole list is emptied before the new entry is added, so it holds at
-	/// most this many and older entries are lost in a batch.
+	/// The list holds at most this many entries. Once it is full, one entry is dropped for each new
+	/// one: the oldest entry of the least severe type present.
 	/// </summary>
 	private const int RIMIT = 100;
 
 	private ArrayList logList = new ArrayList();
 
 	/// <summary>
+	/// 上限に達した時に捨てる種類の順番
+	/// </summary>
+	private static readonly LOG_TYPE[] DROP_ORDER =
+	{
+		LOG_TYPE.OTHER,
+		LOG_TYPE.WARNING,
+		LOG_TYPE.ERROR,
+	};
+
+	/// <summary>
+	/// 上限で捨てたログの件数 (indexed by LOG_TYPE)
+	/// </summary>
+	private int[] dropCounts = new int[ DROP_ORDER.Length ];
+
+	/// <summary>
 	/// ログ出力ログ類
+	/// Every type must also appear in DROP_ORDER, which decides what a full list gives up first.
 	/// </summary>
 	public enum LOG_TYPE
 	{
@@ -48,11 +64,7 @@
 	/// </summary>
 	public void AddLogError( string log_ )
 	{
-		if( logList.Count >= RIMIT )
-		{
-			logList.Clear();
-		}
-		logList.Add ( new LogInfo( log_, LOG_TYPE.ERROR ));
+		AddEntry( log_, LOG_TYPE.ERROR );
 
 		// Every entry is also forwarded to AppLog, with the matching level.
 		Singleton< AppLog>.GetInstance().Set(log_,false,AppLog.TYPE.ERROR);
@@ -63,11 +75,7 @@
 	/// </summary>
 	public void AddLogWarning( string log_ )
 	{
-		if( logList.Count >= RIMIT )
-		{
-			logList.Clear();
-		}
-		logList.Add ( new LogInfo( log_, LOG_TYPE.WARNING ));
+		AddEntry( log_, LOG_TYPE.WARNING );
 
 		Singleton< AppLog>.GetInstance().Set(log_,false,AppLog.TYPE.WARNING);
 	}
@@ -77,11 +85,7 @@
 	/// </summary>
 	public void AddLog( string log_ )
 	{
-		if( logList.Count >= RIMIT )
-		{
-			logList.Clear();
-		}
-		logList.Add ( new LogInfo( log_, LOG_TYPE.OTHER ));
+		AddEntry( log_, LOG_TYPE.OTHER );
 
 		Singleton< AppLog>.GetInstance().Set(log_,false,AppLog.TYPE.INFO);
 	}
@@ -115,6 +119,38 @@
 		Debug.Log( log_ );
 	}
 
+	/// <summary>
+	/// リストへの追加。上限に達していれば先に1件捨てる
+	/// </summary>
+	private void AddEntry( string log_, LOG_TYPE type_ )
+	{
+		if( logList.Count >= RIMIT )
+		{
+			DropOne();
+		}
+		logList.Add ( new LogInfo( log_, type_ ));
+	}
+
+	/// <summary>
+	/// DROP_ORDERの順に探し、最初に見つかった種類の最も古いログを1件捨てる
+	/// </summary>
+	private void DropOne()
+	{
+		foreach( LOG_TYPE type in DROP_ORDER )
+		{
+			// Entries are in order of arrival, so the first match is the oldest of its type.
+			for( int i = 0; i < logList.Count; i++ )
+			{
+				if( ((LogInfo)logList[i]).type == type )
+				{
+					logList.RemoveAt( i );
+					dropCounts[(int)type]++;
+					return;
+				}
+			}
+		}
+	}
+
 
 	/// <summary>
 	/// ログリストを返す
@@ -122,15 +158,25 @@
 	public ArrayList GetLogList()
 	{
 		// The live list is returned, not a copy; later logs and ClearLogList change what callers
-		// hold.
+		// hold. Once the list is full, a new log leaves Count as it is and moves entries to lower
+		// indexes, so Count alone does not tell whether something was added.
 		return logList;
 	}
 
 	/// <summary>
-	/// ログリストの消去
+	/// ログリストの消去。捨てた件数も0に戻す
 	/// </summary>
 	public void ClearLogList()
 	{
 		logList.Clear();
+		System.Array.Clear( dropCounts, 0, dropCounts.Length );
+	}
+
+	/// <summary>
+	/// 最後の消去以降、上限で捨てたログの件数を種類別に返す
+	/// </summary>
+	public int GetDropCount( LOG_TYPE type_ )
+	{
+		return dropCounts[(int)type_];
 	}
 }
